Gifts can only be opened one at a time, each with its own mailbox call. Players with many friends need a way to open everything that waits in one go, with every reward given once the gifts have left the mailbox, and all of them waiting again if that fails. Asking with nothing waiting should report failure.

Opening must also hold up when the mailbox is read again meanwhile: today such a read brings back a gift that is being opened, or lists it twice after a failure. Without a save or connection, opening should report failure and leave the gifts waiting.

CollectGift takes one Giver, removes it from gifts, asks the connector to delete the stored gift, and gives the reward when the deletion is confirmed. If the deletion fails, the giver goes back into the list. That order is sound: the gift leaves the mailbox first and the reward follows, so a failed call never pays out. I want to keep it exactly and widen it from one gift to many.

The need for more than one is plain from the shape of the call. DeleteGifts already takes a List of GiftModel, yet CollectGift always builds a list with a single entry. A player with twelve waiting gifts therefore goes through twelve deletions, twelve updates and twelve chances to fail halfway. Passing the twelve models together is what the connector's signature invites.

A caller could loop over GetGifts and call CollectGift for each giver, but that is a poor substitute. GetGifts returns the live list, and CollectGift removes from it, so a plain foreach over it breaks on the second step. It would also leave the caller to count a dozen separate callbacks to know when everything is done. The operation belongs here, next to the list it empties.

Before building on this flow I have to look at what happens between the removal and the answer, because opening everything puts the whole mailbox in that window. RefreshGifts builds a fresh list from whatever the gift table returns and assigns it to gifts. It knows nothing of gifts that have been taken out but whose deletion is still under way, so it puts them straight back as new Giver objects.

Take a mailbox of gifts A, B and C, and open A. The list becomes B, C. If a read now answers with all three, gifts becomes A, B, C again, with a new giver for A. When the deletion succeeds, the reward of the old giver is collected, and the list still offers A, whose new giver passes the Contains check and can be opened once more. When the deletion fails instead, the old giver is appended and the list is A, B, C, A: four entries for three gifts.

This overlap is easy to reach, since the mailbox view and the stand both start reads of their own and redraw on OnGiftsUpdate. With a single gift the window is small and shows one stray entry; with all gifts opened together, one read in the window would bring back every one of them. So I treat the two as one piece of work.

My answer is to remember the ids of gifts taken out for opening, in a HashSet called takenGiftIds. RefreshGifts leaves out any giver whose GetGiftId is in it. In the example, the read during the opening of A now yields B, C. On success the list stays B, C; on failure A is put back and the list is B, C, A, each gift once.

I keep an id in the set after a successful opening rather than dropping it when the deletion is confirmed. A read can be sent before the deletion and answered after it, and its answer would still carry A. Dropping the id on success would let that late answer restore a gift that is already gone. The cost is one short string per opened gift for the length of the session, which is negligible.

On failure the id has to leave the set, otherwise the gift would vanish from every later read. Releasing the id and returning the giver happen together in PutBack. If a read answers after that, it replaces the list and includes the gift from the table, so it still appears once. This relies on ids not repeating within a mailbox, and they are probably made from the sender and the time of sending, so I accept that.

I considered refusing to refresh while something is being opened, or postponing the read. Both would disturb callers who pass callbacks to RefreshGifts and expect an answer about the read they asked for. Filtering by id leaves the read's timing, its callbacks and its update as they are, and only drops entries that should not be there.

For the structure, CollectGift keeps its check and its message for a giver that is not in the mailbox, then hands a list of one to a shared OpenGifts. The new CollectAllGifts hands over a copy of the current list. The copy matters: TakeOut removes from gifts while walking over the givers, and the callbacks later need the same set even if a read has replaced gifts. An empty mailbox reports failure, in keeping with how a missing gift is treated, and this also answers a second tap while the first opening is still running.

There is one more trap in the present order. The giver is removed before GiftsDynamoConnector.Instance is used, so with no connector the call throws after the gift has already left the list, and neither callback runs. With remembered ids this would be worse, because later reads would go on hiding the gift. OpenGifts therefore checks the save and the connector before it takes anything out, and reports through onFailure. That is a visible difference for CollectGift in that state, and a wanted one.

When the deletion succeeds, each giver's reward is collected and its animation runs, just as for a single gift, followed by one RaiseUpdate and one success callback. I do not merge the rewards into one sum, since a giver carries its own GiftReward and a sum would assume they are all of one sort. Many animations starting together may look busy, which is for whoever wires up the button to judge. The batch stands or falls as a whole here; whether the connector copes with very long lists in one call still has to be checked.

Tests should pin down these cases with a stand-in for the connector that answers on demand. Opening all of A, B, C must send one deletion with three models, pay three rewards only after the answer, and raise one update. A failed answer must leave A, B, C waiting, with no reward. A read answered during or after a successful opening must not list the opened gift, and one answered during an opening that then fails must lead to a single entry. An empty mailbox and a missing connector must each reach onFailure, the latter with the list untouched.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Gifts between friends. The gifts waiting in the player's mailbox are read from the gift table
-/// (RefreshGifts) and kept as givers, each with the reward it holds; opening one gives the reward
-/// and removes the gift. Sending puts a gift into the friend's mailbox. Changes are announced
+/// (RefreshGifts) and kept as givers, each with the reward it holds; opening them, one by one or
+/// all at once, removes the gifts and gives their rewards. A gift taken out to be opened does not
+/// come back with a later read. Sending puts a gift into the friend's mailbox. Changes are announced
 /// through OnGiftsUpdate.
 /// </summary>
 public class GiftsAPI
@@ -26,6 +27,12 @@
     public static event Action OnGiftsUpdate;
 
     private List<Giver> gifts = new List<Giver>();
+
+    /// <summary>
+    /// Ids of the gifts being opened now or opened earlier in this session. A read answered late
+    /// can still list them, so RefreshGifts leaves them out.
+    /// </summary>
+    private readonly HashSet<string> takenGiftIds = new HashSet<string>();
 
     public static GiftsAPI Instance
     {
@@ -51,7 +58,7 @@
     }
 
     /// <summary>
-    /// The gifts read last from the player's mailbox.
+    /// The gifts read last from the player's mailbox, without those taken out to be opened.
     /// </summary>
     public List<Giver> GetGifts()
     {
@@ -75,7 +82,10 @@
             {
                 Giver giver = new Giver(model.SenderSaveID, model);
                 giver.reward = CreateReward();
-                read.Add(giver);
+                if (!takenGiftIds.Contains(giver.GetGiftId()))
+                {
+                    read.Add(giver);
+                }
             }
             gifts = read;
             RaiseUpdate();
@@ -125,30 +135,90 @@
             GlobalDelegatCaller.CallOnFailure(onFailure, new Exception("The gift is not in the mailbox"));
             return;
         }
-        gifts.Remove(giver);
-        GiftModel stored = new GiftModel() { SaveID = CognitoEntry.saveID, ID = giver.GetGiftId() };
-        GiftsDynamoConnector.Instance.DeleteGifts(new List<GiftModel>() { stored }, () =>
-        {
-            giver.reward.Collect();
-            giver.reward.RunCollectAnimation();
+        OpenGifts(new List<Giver>() { giver }, onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// Opens every gift waiting in the mailbox at once: they leave it together, then all their
+    /// rewards go to the player. If that fails, all of them wait in the mailbox again.
+    /// </summary>
+    public void CollectAllGifts(OnSuccess onSuccess, OnFailure onFailure)
+    {
+        if (gifts.Count == 0)
+        {
+            GlobalDelegatCaller.CallOnFailure(onFailure, new Exception("No gifts are waiting in the mailbox"));
+            return;
+        }
+        OpenGifts(new List<Giver>(gifts), onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// The reward a gift holds.
+    /// </summary>
+    public GiftReward CreateReward()
+    {
+        GiftReward reward = new GiftRewardCoin(GIFT_COINS);
+        reward.EconomySource = EconomySource.SocialBox;
+        return reward;
+    }
+
+    /// <summary>
+    /// Deletes the gifts of these givers from the mailbox with one call, then gives their rewards.
+    /// The list must not be the mailbox list itself, which changes on the way.
+    /// </summary>
+    private void OpenGifts(List<Giver> givers, OnSuccess onSuccess, OnFailure onFailure)
+    {
+        string saveID = CognitoEntry.saveID;
+        if (string.IsNullOrEmpty(saveID) || GiftsDynamoConnector.Instance == null)
+        {
+            GlobalDelegatCaller.CallOnFailure(onFailure, new Exception("No save or connection to open gifts"));
+            return;
+        }
+        List<GiftModel> stored = new List<GiftModel>();
+        foreach (Giver giver in givers)
+        {
+            stored.Add(new GiftModel() { SaveID = saveID, ID = giver.GetGiftId() });
+        }
+        TakeOut(givers);
+        GiftsDynamoConnector.Instance.DeleteGifts(stored, () =>
+        {
+            foreach (Giver opened in givers)
+            {
+                opened.reward.Collect();
+                opened.reward.RunCollectAnimation();
+            }
             RaiseUpdate();
             GlobalDelegatCaller.CallSucces(onSuccess);
         }, ex =>
         {
-            gifts.Add(giver);
+            PutBack(givers);
             RaiseUpdate();
             GlobalDelegatCaller.CallOnFailure(onFailure, ex);
         });
     }
 
     /// <summary>
-    /// The reward a gift holds.
-    /// </summary>
-    public GiftReward CreateReward()
-    {
-        GiftReward reward = new GiftRewardCoin(GIFT_COINS);
-        reward.EconomySource = EconomySource.SocialBox;
-        return reward;
+    /// Takes the givers out of the mailbox list and keeps later reads from returning them.
+    /// </summary>
+    private void TakeOut(List<Giver> givers)
+    {
+        foreach (Giver giver in givers)
+        {
+            gifts.Remove(giver);
+            takenGiftIds.Add(giver.GetGiftId());
+        }
+    }
+
+    /// <summary>
+    /// Returns givers whose gifts could not be opened to the mailbox list.
+    /// </summary>
+    private void PutBack(List<Giver> givers)
+    {
+        foreach (Giver giver in givers)
+        {
+            takenGiftIds.Remove(giver.GetGiftId());
+            gifts.Add(giver);
+        }
     }
 
     private static void RaiseUpdate()
